When a stat write fails, its value waits in a queue for a later retry, but the rest of the store wrapper ignores it. Reading that stat still gives the store's old value, and a newer value set afterwards can be overwritten about a minute later when the stale one is retried. Running totals can lose a trip and best or worst records can go backwards. While the store is initialised, reading a stat should return the value still waiting for it, and setting a stat should replace any waiting value of the same kind. Reads from an uninitialised store should still fail.

The queue is only written to by the stat methods, never consulted. `SetStat` tries the store and, if the store is not ready or reports failure, adds a pending change holding the value. `GetStat` on an initialised store goes straight to `currentStore.GetStat`, so it does not know that a newer value is waiting. A second `SetStat` for the same name does not know either: it writes or queues its own value and leaves the older change where it is.

Take a store holding 4 for an int stat. A caller reads 4 and sets 5, the store returns false, and 5 is queued. Before the retry, the caller reads again, gets 4, sets 5, and this time the store accepts it. The retry then writes 5 once more. Two increments have produced one. With the new lines the second read gives 5, the caller sets 6, the queued 5 is discarded, and 6 is what reaches the store.

The overwrite is easier to see with plain sets. If 10 is queued and a later call writes 7 successfully, the store briefly holds 7 and then goes back to 10 when the retry succeeds. Under the new lines, the call with 7 takes the 10 out of the queue before it touches the store, so nothing is left to undo it. The game calls `CompletedWorldwideTrip` on this wrapper, and that method probably does a series of read, adjust and set steps, which is exactly the pattern that suffers.

I considered only discarding the older queued value in `SetStat`. That fixes the overwrite but not the stale read, and it can make a record worse. Suppose the store holds a minimum of 5000, 3000 is queued, and a new result of 4000 arrives. The read gives 5000, the minimum comes out as 4000, and discarding the 3000 loses the better figure for good. Reading the queued value first gives 3000, so the minimum stays 3000. The two halves need each other, so I am doing both.

The lookup goes through the pending list itself rather than a separate table of latest values. A table would have to be kept in step whenever a change is applied or given up, while the list already says what is still waiting. The two pending stat classes only need to expose their name and value for that. Because every `SetStat` first removes the change it supersedes, there is at most one queued change per name for each of int and float, and taking the first match is enough. Removing a null when nothing is queued is harmless on a `List`.

The removal happens before the store call, whichever way that call goes. If the write succeeds, the old value is obsolete. If it fails, the new value is queued in its place as a fresh change with its own set of retries. I keep the int and float lookups separate, matching the separate overloads; a stat presumably has one type in the store, so mixing them under one name is not something I try to reconcile.

I leave the uninitialised case alone. `GetStat` still returns false with 0 there even if something is queued, because callers use that false to choose their fallback. So two sets made before the store is ready leave only the second one queued. The debug commands also read stats through the same method, so they will now report a waiting value while it waits. If a queued change is eventually given up, reads return to the store's own value. Whether a full stats reset should empty the queue too still has to be checked separately.

A test should use a store that can be told to refuse writes. It should pin down that a refused 5 over a stored 4 reads back as 5, that a following successful 6 is still 6 after the retry, that the float overloads behave the same way, and that an uninitialised store still gives false and zero with a value queued. The opening comment says reads go straight to the store, so that sentence changes as well.

@@ -1,6 +1,6 @@
 /*
  * StoreWrapper records end-of-trip stats and achievements in the online store given by
- * Utils.Store.currentStore. Reads go straight to the store. Writes go straight to it when it is
+ * Utils.Store.currentStore. Reads go to the store unless a newer stat value is queued. Writes go straight to it when it is
  * initialised; a write that can't be made, or that the store reports as failed, is queued as a
  * pending change object. Update retries the queue about once a minute, and each queued change gets
  * at most three store calls before it is dropped. StoreWrapperHelper is found or lazily created
@@ -473,13 +473,21 @@
 
     /// <summary>
     /// Reads are never queued. With no initialised store, this returns false with a value of 0, and
-    /// callers use that false to choose their fallback.
+    /// callers use that false to choose their fallback. Once the store is ready, a value still
+    /// queued for the stat is returned ahead of the store's own, because it is newer.
     /// </summary>
     public bool GetStat(string statName, out int statValue)
     {
         Utils.Store.IStore currentStore = StoreWrapper.currentStore;
         if (currentStore != null && currentStore.isInitialised)
         {
+            PendingIntStatChange pendingChange = FindPendingIntStat(statName);
+            if (pendingChange != null)
+            {
+                statValue = pendingChange.newValue;
+                return true;
+            }
+
             return currentStore.GetStat(statName, out statValue);
         }
         else
@@ -491,10 +499,13 @@
 
     /// <summary>
     /// Failed or impossible writes are queued with the value as it is now. A later retry writes
-    /// that value, not a recomputed one.
+    /// that value, not a recomputed one, unless a newer call has replaced it first.
     /// </summary>
     public void SetStat(string statName, int newValue)
     {
+        // An older queued value must not be retried over this one, whether or not this write works.
+        _pendingStoreChanges.Remove(FindPendingIntStat(statName));
+
         Utils.Store.IStore currentStore = StoreWrapper.currentStore;
         if (!(currentStore != null && currentStore.isInitialised && currentStore.SetStat(statName, newValue)))
         {
@@ -511,6 +522,13 @@
         Utils.Store.IStore currentStore = StoreWrapper.currentStore;
         if (currentStore != null && currentStore.isInitialised)
         {
+            PendingFloatStatChange pendingChange = FindPendingFloatStat(statName);
+            if (pendingChange != null)
+            {
+                statValue = pendingChange.newValue;
+                return true;
+            }
+
             return currentStore.GetStat(statName, out statValue);
         }
         else
@@ -526,6 +544,9 @@
     /// </summary>
     public void SetStat(string statName, float newValue)
     {
+        // As in the int version, this value replaces any older one still queued.
+        _pendingStoreChanges.Remove(FindPendingFloatStat(statName));
+
         Utils.Store.IStore currentStore = StoreWrapper.currentStore;
         if (!(currentStore != null && currentStore.isInitialised && currentStore.SetStat(statName, newValue)))
         {
@@ -578,6 +599,9 @@
 
     private sealed class PendingIntStatChange : IPendingStoreDataChange
     {
+        public string statName { get { return _statName; } }
+        public int newValue { get { return _newValue; } }
+
         public PendingIntStatChange(string statName, int newValue)
         {
             _statName = statName;
@@ -619,6 +643,9 @@
 
     private sealed class PendingFloatStatChange : IPendingStoreDataChange
     {
+        public string statName { get { return _statName; } }
+        public float newValue { get { return _newValue; } }
+
         public PendingFloatStatChange(string statName, float newValue)
         {
             _statName = statName;
@@ -708,6 +735,23 @@
     /// waiting.
     /// </summary>
     private Utils.Time _uploadRetryTimer = kUploadRetryDelay;
+
+    /// <summary>
+    /// Returns the queued change for an int stat, or null. SetStat removes the change it
+    /// supersedes, so there is never more than one per name.
+    /// </summary>
+    private PendingIntStatChange FindPendingIntStat(string statName)
+    {
+        return _pendingStoreChanges.OfType<PendingIntStatChange>().FirstOrDefault(change => change.statName == statName);
+    }
+
+    /// <summary>
+    /// This is the float counterpart of FindPendingIntStat.
+    /// </summary>
+    private PendingFloatStatChange FindPendingFloatStat(string statName)
+    {
+        return _pendingStoreChanges.OfType<PendingFloatStatChange>().FirstOrDefault(change => change.statName == statName);
+    }
 
     private void UploadAnyPendingChanges()
     {
